The exchange panel cannot properly withdraw one of its two tabs. ShowTab is private, and all it does is toggle the tab's cell: hiding the open tab leaves its dialog on screen, and ClickTab or OperateCall can still open a hidden tab.

Other code should be able to call ShowTab. Hiding the open tab should move the player to a tab still shown, and programmatic selection of a hidden tab should be ignored. The last shown tab must stay. ShowTab should report whether it took effect, and IsTabShown should answer whether a tab is shown. With nothing hidden, selection behaves as today.

The panel hosts two exchange dialogs behind two tabs, and ShowTab is the only place that deals with making a tab unavailable. Today it fetches the cell for the given ExchangeTab and calls Show on it. That changes how the tab row looks and nothing else: no record is kept that the tab has been withdrawn, and the selection is not consulted. It is also private, so a feature that wants to take a tab out, for example when an exchange is out of season, has no way to ask for it.

The first consequence is a mismatch between the tab row and the content. Suppose tab 0 is selected, so DlgExchange is open, and that tab is hidden. The present lines hide the cell and return. DlgExchange stays open with no tab belonging to it, and the player is still using the exchange that was meant to be gone. Closing a child happens in OnSelectTab, and ShowTab never causes a selection.

The second consequence is that hiding does not hold. ClickTab passes its index straight to SelectCell whenever the tab view exists, and OperateCall does the same after a range check. With tab 1 hidden, OperateCall("1") parses 1, finds it in range and selects it, which by the class summary means opening DlgExchangeRandom. The range check knows which indices exist, not which ones are currently offered.

So the panel needs two pieces of state of its own: which tabs are withdrawn, and which tab is open. I keep the first as a bool array indexed by tab, with false meaning shown, so the default contents describe a fresh panel. The second is an int with NO_TAB, which is -1, for the time when nothing is open. Both live beside mChildDlgs and use the same indices.

I could ask the cell whether it is visible instead of keeping an array. I decide against that because the panel only ever calls Show on a cell, and I would have to assume a visibility property with the right meaning. A cell may also be inactive merely because its parent is, which is not the same as being withdrawn. The array says exactly what the panel was asked to do.

I could also work out the open tab from the non-null entries in mChildDlgs. That is unreliable, because the loop in OnSelectTab closes the other children without clearing their entries, so after one switch both slots may well be non-null, depending on what Close does to the object. Recording the index in OnSelectTab is simpler, and it covers player clicks as well as calls from code, since both probably arrive through that callback. I record it before the dialog opens, so a dialog that calls back into ShowTab while it is opening finds the right value.

Hiding the open tab then becomes an ordinary selection of another one. ShowTab marks the tab hidden, hides the cell and calls SelectCell with the first other tab that is still shown. I go through SelectCell rather than opening the dialog directly, so the highlight in the tab row and the content move together, and OnSelectTab stays the single place where children are opened. Hiding a tab that is not open changes no selection, because its dialog was already closed when the other tab was chosen.

With only two tabs, a caller can easily ask to hide both. One option is to allow it and leave an empty frame, but then showing a tab again raises an awkward question: should the panel open it, and does the tab view react if that index is still its selected one? I prefer to refuse the last shown tab, so the panel always has something to display. A caller that wants neither exchange available should close the panel. Because a request can now be refused, ShowTab returns a bool, and a false result means nothing was changed. That also covers an index outside the tabs and a cell that the tab view does not supply.

Showing a tab again deliberately does not select it. The player may be halfway through something on the other tab, and a tab coming back is no reason to pull them away. Callers that do want to jump there can call ClickTab afterwards.

For ClickTab and OperateCall I put the hidden check into one small helper, so the two entry points cannot drift apart. A request for a hidden tab is ignored, in line with how OperateCall already treats an index that is out of range. Redirecting to another tab would be worse, since the caller would land somewhere it did not ask for. The helper only filters indices that are real tabs, so an odd enum value given to ClickTab still reaches SelectCell as it does now, and int.Parse still throws on text that is not a number.

Close needs attention too. If the open index survived closing, hiding that tab on a closed panel would select the other tab and put a dialog on screen with no panel around it. Resetting the index to NO_TAB at the start of Close prevents this: the cell is still hidden and remembered, but no selection follows. The hidden state itself is not reset there, because the cells are not restored there either, and the two should keep agreeing.

Take the sequence of hiding tab 0 while it is open and then calling OperateCall("0"). Under the present code DlgExchange stays open after the first step, and the second selects index 0 again. Under the new code the first step returns true, selects index 1 and so replaces DlgExchange with DlgExchangeRandom, and the second leaves that selection alone. If tab 1 is then to be hidden as well, the search for another shown tab finds none, so ShowTab returns false and tab 1 stays.

Existing callers should notice nothing. The red-point code asks the panel for the cells of both tabs through GetCell, and that lookup has to keep returning a hidden tab's cell, so I leave it as it is. The main menu opens the panel as before, and every tab starts out shown. What still has to be checked is the look of the tab row: whether DlgTabView closes the gap left by a hidden first cell is its own affair, and it may need a layout refresh there.

A test should pin down the following: hiding the open tab opens the other dialog and closes the first; hiding the tab that is not open leaves the selection alone; ClickTab and OperateCall do nothing for a hidden tab and work again once it is shown; hiding the second of two tabs returns false and leaves IsTabShown true for it; and hiding a tab after Close opens nothing. One more case with nothing hidden should confirm that both entry points still select indices 0 and 1.

@@ -2,7 +2,8 @@
  * A tab panel hosting two exchange dialogs. OnPostInit builds the tab labels and selects tab 0;
  * OnSelectTab closes the other child and opens DlgExchange or DlgExchangeRandom. Child references
  * are kept in mChildDlgs so Close can close them too. ClickTab and OperateCall select tabs by
- * index.
+ * index. ShowTab withdraws a tab or brings it back; ClickTab and OperateCall ignore a withdrawn
+ * tab, and at least one tab always stays shown.
  */
 using UnityEngine;
 
@@ -27,6 +28,15 @@
 
     //交易内容窗口
     private DlgPanel[] mChildDlgs;
+
+    // Value of mOpenTabIndex while no tab is open.
+    private const int NO_TAB = -1;
+
+    // Tab that OnSelectTab handled last; Close sets it back to NO_TAB.
+    private int mOpenTabIndex = NO_TAB;
+
+    // Tabs withdrawn through ShowTab, by tab index. All tabs start out shown.
+    private readonly bool[] mHiddenTabs = new bool[TAB_COUNT];
 
     /// <summary>
     /// 初始化
@@ -50,18 +60,69 @@
     }
 
     /// <summary>
-    /// 显示Tab
-    /// </summary>
-    void ShowTab(ExchangeTab tab, bool isShow)
-    {
-        if (_gridViewTab != null)
-        {
-            DlgGridCell cell = _gridViewTab.GetCell((int)tab);
-            if (cell != null)
-            {
-                cell.Show(isShow);
-            }
-        }
+    /// 显示或隐藏Tab
+    /// Hiding the open tab selects the first tab still shown; showing a tab does not select it.
+    /// The last shown tab cannot be hidden. Returns false, with nothing changed, when the
+    /// request is refused or the tab has no cell.
+    /// </summary>
+    public bool ShowTab(ExchangeTab tab, bool isShow)
+    {
+        int index = (int)tab;
+        if (_gridViewTab == null || index < 0 || index >= TAB_COUNT)
+            return false;
+
+        int nextIndex = FindOtherShownTab(index);
+        if (!isShow && nextIndex == NO_TAB)
+            return false;
+
+        DlgGridCell cell = _gridViewTab.GetCell(index);
+        if (cell == null)
+            return false;
+
+        mHiddenTabs[index] = !isShow;
+        cell.Show(isShow);
+
+        // Going through the tab view moves the highlight and the child dialog together.
+        if (!isShow && index == mOpenTabIndex)
+            _gridViewTab.SelectCell(nextIndex);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tab是否显示
+    /// </summary>
+    public bool IsTabShown(ExchangeTab tab)
+    {
+        int index = (int)tab;
+        return index >= 0 && index < TAB_COUNT && !mHiddenTabs[index];
+    }
+
+    /// <summary>
+    /// First shown tab other than the given one, or NO_TAB if there is none.
+    /// </summary>
+    private int FindOtherShownTab(int exceptIndex)
+    {
+        for (int i = 0; i < TAB_COUNT; ++i)
+        {
+            if (i != exceptIndex && !mHiddenTabs[i])
+                return i;
+        }
+        return NO_TAB;
+    }
+
+    /// <summary>
+    /// Selects a tab unless it is hidden. Other indices go to the tab view unchecked.
+    /// </summary>
+    private void SelectUnlessHidden(int index)
+    {
+        if (_gridViewTab == null)
+            return;
+
+        if (index >= 0 && index < TAB_COUNT && mHiddenTabs[index])
+            return;
+
+        _gridViewTab.SelectCell(index);
     }
     
 
@@ -79,6 +140,9 @@
             if (i != index && mChildDlgs[i] != null)
                 mChildDlgs[i].Close();
         }
+
+        // Recorded before opening, so a child calling ShowTab while it opens sees the new tab.
+        mOpenTabIndex = index;
 
         // Only indices 0 and 1 open a dialog; the returned child is stored so it can be closed
         // later.
@@ -90,23 +154,20 @@
     }
 
     /// <summary>
-    /// 点击Tab
+    /// 点击Tab (a hidden tab is ignored)
     /// </summary>
     public void ClickTab(ExchangeTab tabIndex)
     {
+        SelectUnlessHidden((int)tabIndex);
+    }
+
+    /// <summary>
+    /// 获取对应的子Tab项
+    /// </summary>
+    public DlgGridCell GetCell(ExchangeTab tabIndex)
+    {
         if (_gridViewTab != null)
         {
-            _gridViewTab.SelectCell((int)tabIndex);
-        }
-    }
-
-    /// <summary>
-    /// 获取对应的子Tab项
-    /// </summary>
-    public DlgGridCell GetCell(ExchangeTab tabIndex)
-    {
-        if (_gridViewTab != null)
-        {
             return _gridViewTab.GetCell((int)tabIndex);
         }
         return null;
@@ -117,6 +178,9 @@
     /// </summary>
     public override void Close()
     {
+        // With no open tab, hiding a tab on the closed panel cannot open the other dialog.
+        mOpenTabIndex = NO_TAB;
+
         // Children are closed after the panel itself closes.
         base.Close();
 
@@ -134,15 +198,12 @@
     {
         base.OperateCall(str);
         // str must be a decimal tab index; int.Parse throws on other text, and out-of-range
-        // indices are ignored.
+        // indices and hidden tabs are ignored.
         int index = int.Parse(str);
         if (index < 0 || index >= DlgExchangeMain.TAB_COUNT)
             return;
 
-        if (_gridViewTab != null)
-        {
-            _gridViewTab.SelectCell(index);
-        }
+        SelectUnlessHidden(index);
     }
 
     protected override void OnDestroy()
